When a document open starts but never reports that it finished, for instance because it was cancelled or failed, the nesting count stays above zero and the timeout poll refuses to flush. The deferred property panel refresh is then held back indefinitely, and later opens inherit the leftover count. Callers that poll the timeout should be able to supply a second, separate time limit for such unfinished opens. Once that much time passes without open activity, the leftover count should be cleared and the refresh released, with a reason saying how many opens were given up. Callers that supply no such limit must see no change.

The tracker pairs before-open and after-open events through DocumentOpenSuspendCount, and its header comment names three ways for the flush callback to fire: the count returns to zero, a ready event arrives with no open in progress, or the caller polls the timeout. All three quietly depend on every before event getting its after event. The timeout looks like the safety net, yet TryFlushOnTimeout also requires DocumentOpenSuspendCount == 0, so it only covers a missing ready event and never a missing after event.

The consequence reaches past this class. The panel manager treats a transition as running while DocumentOpenSuspendCount > 0 or WaitingForReadyAfterOpen is set, so a single lost after event leaves it believing that an open is in progress. A subsequent, perfectly normal open doesn't repair this: it raises the count from 1 to 2 and brings it back to 1, never to zero.

Simply dropping the count check from the existing condition would be wrong. The ordinary timeout is meant for the short gap between a finished open and the ready event, and a large document may well take longer than that to load. Releasing the refresh on the same limit would run it in the middle of a legitimate open, which is what the count exists to prevent. The two situations deserve two limits, and only the caller can judge how long an open may reasonably take. I therefore make the second limit an optional trailing parameter of TryFlushOnTimeout, null by default, instead of choosing a number here. A separate reset method would also work, but then the caller would have to measure idle time itself, and this class already holds the timestamp.

Take a count of 1, the waiting flag set, a 2-second timeout and 60 seconds since the last open activity. Under the present condition the count check fails and the method returns false, and it does so again on every later poll. With an unfinished-open limit of 30 seconds, the same state sets the count to 0, invokes the callback with a reason that mentions 1 document open, and returns true. At 10 seconds idle it still returns false, because the shorter 2-second limit plays no part while an open is counted.

For a count of 0, the flag set and 3 seconds of idle time against a 2-second timeout, the result is a flush and true both before and after, with the same reason text. Without the new argument, a positive count returns false exactly as it does today. I compute the idle time once at the top so both limits are compared with the same value, and both use >=, so reaching a limit exactly counts as elapsed.

Order matters when giving up. The count has to be zero before the callback runs, because the manager's check would otherwise still report a transition and probably defer the very refresh being released. The waiting flag is already cleared ahead of the callback, as the header comment says, so I route the release through TryFlushDeferredRefreshWithoutReady and keep the rule that each wait flushes at most once. The number of opens is captured before the reset so that the reason can report it.

One risk remains: an open that is merely slow may deliver its after event once it has been given up. With the count at zero that event should have nothing left to lower, but if another open has begun meanwhile, it would be matched to that one and could release its refresh early. The events carry only their timing, so the tracker can't tell the two apart. That is a good reason for the limit to be opt-in, and its documentation says to choose it longer than any real open.

Tests should pin down that a positive count never flushes without the new limit, that it doesn't flush before the limit is reached, and that at the limit the callback fires once, sees a count of zero and receives the number given up. A zero limit makes the elapsed case testable without waiting. A second poll straight afterwards should return false, since the flag is no longer set. The comments on the timestamp and the class header need to mention the second limit too.

@@ -2,19 +2,24 @@
  * Tracks document-open transitions to decide when a deferred panel refresh may run. Before-open
  * events raise a nesting count and set a waiting flag, and after-open events lower the count. The
  * flush callback fires when the count returns to zero, when a ready event arrives with no open in
- * progress, or when the caller polls the timeout. Because the flag is cleared before the callback,
- * each wait flushes at most once.
+ * progress, or when the caller polls the timeout. A poll may also carry a limit for opens whose
+ * after event never arrives; past that limit the count is dropped to zero and the refresh is
+ * flushed. Because the flag is cleared before the callback, each wait flushes at most once.
  */
 namespace PropertyTools.UI;
 
 internal sealed class PropertyPanelTransitionTracker
 {
     /// <summary>
-    /// Set on both before and after events, so the timeout counts from the most recent open
+    /// Set on both before and after events, so both timeouts count from the most recent open
     /// activity.
     /// </summary>
     private DateTime m_lastDocumentOpenActivityUtc;
 
+    /// <summary>
+    /// Opens that have started and not yet finished. Drops straight to zero when a poll gives up
+    /// on opens that never reported an after event.
+    /// </summary>
     internal int DocumentOpenSuspendCount { get; private set; }
 
     internal bool WaitingForReadyAfterOpen { get; private set; }
@@ -58,13 +63,32 @@
             onFlushReady);
     }
 
-    internal bool TryFlushOnTimeout(TimeSpan timeout, Action<string> onFlushReady)
+    /// <summary>
+    /// Flushes when the ready event is overdue. When <paramref name="unfinishedOpenTimeout"/> is
+    /// given, also gives up on opens still counted after that much inactivity; choose it longer
+    /// than any real open takes. Without it, a nested open blocks the flush.
+    /// </summary>
+    internal bool TryFlushOnTimeout(
+        TimeSpan timeout,
+        Action<string> onFlushReady,
+        TimeSpan? unfinishedOpenTimeout = null)
     {
+        TimeSpan idleTime = DateTime.UtcNow - m_lastDocumentOpenActivityUtc;
+
+        if (DocumentOpenSuspendCount > 0)
+        {
+            if (!unfinishedOpenTimeout.HasValue || idleTime < unfinishedOpenTimeout.Value)
+            {
+                return false;
+            }
+
+            AbandonUnfinishedOpens(onFlushReady);
+            return true;
+        }
+
         // For example, with a 2-second timeout, a count of 0, the flag set and the last activity 3
         // seconds ago, this flushes and returns true.
-        if (DocumentOpenSuspendCount == 0 &&
-            WaitingForReadyAfterOpen &&
-            DateTime.UtcNow - m_lastDocumentOpenActivityUtc >= timeout)
+        if (WaitingForReadyAfterOpen && idleTime >= timeout)
         {
             TryFlushDeferredRefreshWithoutReady(
                 "Refresh timer timeout elapsed while waiting for ready event; flushing deferred refresh.",
@@ -73,6 +97,17 @@
         }
 
         return false;
+    }
+
+    private void AbandonUnfinishedOpens(Action<string> onFlushReady)
+    {
+        int abandonedCount = DocumentOpenSuspendCount;
+
+        // Zeroed before flushing, so the callback does not see an open in progress.
+        DocumentOpenSuspendCount = 0;
+        TryFlushDeferredRefreshWithoutReady(
+            $"Gave up on {abandonedCount} document open(s) without an after event; flushing deferred refresh.",
+            onFlushReady);
     }
 
     private void TryFlushDeferredRefreshWithoutReady(string reason, Action<string> onFlushReady)
